The collection tests mostly prove that a posting arrives, and hardly ever that one does not. A refused saving with total zero is judged by its message alone. A payment made with the office out of reach is judged by its alert alone. The offline cases never look at the server. No case covers a collection that is filled in but not yet confirmed, or a loan amount that is typed and then abandoned. Since this is members' money, the tests should also fail when something is posted that should not be, posted twice offline, or only partly posted.

The weakness is one of direction. The cases I am touching ask whether an expected message, screen or row is there, and they seldom ask whether anything else happened to the server's books. For a screen that collects money, an unwanted posting is as bad as a missing one, so I want both answers pinned.

The zero-total case shows it most plainly. It opens the saving screen, clicks button1, answers yes, then checks the text "You Can not Proceed At Total  Amount '0'" and that SavingCollActivity is still on top. If the screen showed that text and still sent a row with amount 0, both checks would pass. With the server's state read before the click and compared afterwards, the extra row makes the case fail.

That example also decides what the state has to contain. A sum of deposits alone would not move for a row of amount 0, so the number of rows has to be part of it. Row counts alone would not reveal a partly posted amount, so the sums belong there too. I therefore read four figures: rows and Cr total of SavingTxn, rows and Principal plus Interest total of LoanTxn. A tuple holds them, which lets one Assert.Equal compare everything and print both sides when it fails.

SavedToday already exists as a count, and using it everywhere would be the smaller step. It is too narrow for this purpose: it only sees accounts ending in -1001, dated 2026-12-13, with Mobile in the remarks. A stray posting would quite possibly have another account, date or remark, and such a filter would hide it. For a check that nothing happened, the whole table is the right scope.

Reading whole tables is only sound if nothing else writes to them between the two readings. The server database is shared for the whole run, so this relies on the tests using it one after another. SavedToday is already compared as a before and after count, which depends on the same thing, so I am adding no new kind of assumption. I still take each first reading as late as is practical, so that synchronising and logging in fall outside the interval.

A check for no change is worth little if the reading could never change. The online saving case gives me the counterpart. The screen shows 1200.50, and at present the server is asked only for one GS-1001 row with Cr=700.5. The remaining 500.00 of the total could be lost without notice. Under the new lines the deposits must grow by exactly 1200.50. If only the edited row arrived, growth would be 700.50 and the case would fail, whereas today it would pass.

Amounts come back from the server through Convert.ToDecimal, as the tests need decimals to compare with what the screen shows. An empty table would give a null sum, so IFNULL turns that into 0. Two readings of an untouched table add up the same rows and should come out equal, and a difference such as 1200.50 is not sensitive to rounding at the sizes a test database probably holds.

Next comes the moment between asking and answering. In the online saving case, button1 is followed by a dialog answered with yes, and only then is a receipt expected. A new case stops after button1, with a real total on the screen, and expects the saving screen on top and unchanged books. The total is asserted to be above zero first, because a total of 0 is refused anyway and would make the case prove nothing about the question.

The individual collection deserves the same treatment, as btnRun leads to its own question. The new case marks the member as collected in reportunyc before choosing the row, so that the list asks its question whether or not an earlier test has already posted for that member. It then types the offered total, presses btnRun1 and btnRun, and compares the books before any answer. I leave the question open at the end rather than guess at the label of a refusing button.

For loans the natural way to abandon a collection is to go back. The new case loads LN1003, notes the amount, types the interest plus 100 and recomputes the total. If the interest were 250, the typed amount would be 350 and btnAmount should read 350. Going back should reach MainActivity with the books unchanged. Reopening the tile and loading again should offer the first amount, since a figure that was never saved has no business surviving. That one Back leads home, and that the screen reloads from the server, is how I expect the app to behave; the case states it as a requirement.

With the office out of reach, the member case checks that the loan's failure alert appears and that the text ऋण छैन does not. An alert that claims failure while a payment went through would invite a second collection of the same money. I take the reading just after OfficeOutOfReach, and at the end both tables must be exactly as they were. ServerScalar presumably reads the replacement database directly and not through the screen's address, so it should still answer there; that is the one thing to confirm when this runs.

The offline cases have two gaps. They never ask whether the server stayed untouched, although a row saved with post 0 is, I take it, one that still waits to be sent. They also read the saved row as a single scalar, so a second identical row for GS-1005 or LN1005 would not show. I add an unchanged server reading to both and require exactly one saved row for the account or the loan. I count after saving only, so the check does not depend on the saved tables being there earlier.

I considered putting the comparison into the shared ways of opening a tile, so that every case would get it for free. That would be wrong for the cases that do post, and it would hide the interval being measured. A plain reading that each case takes where it matters is easier to follow. It also keeps the existing assertions as they are: every message, screen and row that is checked now stays checked.

The new cases deliberately post nothing. The database is shared, so another committed collection could shift figures that other tests probably look at, such as a loan's next instalment. Ending on an open question or on a reloaded loan screen that is never saved avoids that. The opening comment needs a few more lines as well, because it describes how the results are checked and would otherwise omit the comparison of the server's books.

@@ -6,6 +6,10 @@
  * back from the device's SQLite file as one pipe-joined string. Since the server database is
  * shared for the whole run, some checks count only rows added after a value read just before
  * saving.
+ *
+ * A collection that is refused, not yet confirmed, abandoned, saved offline or cut off from the
+ * office must leave the server alone. Those tests read the server's saving and loan transactions
+ * as one value before and after the action and expect the two to be equal.
  */
 using System.IO;
 using Xunit;
@@ -22,6 +26,18 @@
         /// three more rows.
         /// </summary>
         const string SavedToday = "SELECT (SELECT COUNT(*) FROM SavingTxn WHERE Account_No LIKE '%-1001' AND Txn_Date='2026-12-13' AND Remarks LIKE '%Mobile%')";
+
+        /// <summary>
+        /// Reads the server's saving and loan transactions as one value: the number of rows and the
+        /// amount of each table. Two equal readings mean that nothing was posted in between. The
+        /// rows are counted as well because one of amount 0 would not move the sums. No account,
+        /// date or remark is filtered, so that a stray row is seen whatever it says.
+        /// </summary>
+        (long Savings, decimal Deposited, long Payments, decimal Repaid) ServerLedger() => (
+            System.Convert.ToInt64(ServerScalar("SELECT COUNT(*) FROM SavingTxn")),
+            System.Convert.ToDecimal(ServerScalar("SELECT IFNULL(SUM(Cr), 0) FROM SavingTxn")),
+            System.Convert.ToInt64(ServerScalar("SELECT COUNT(*) FROM LoanTxn")),
+            System.Convert.ToDecimal(ServerScalar("SELECT IFNULL(SUM(Principal + Interest), 0) FROM LoanTxn")));
 
         /// <summary>
         /// Logs in online as ram, opens a home grid tile by its position and asserts the screen
@@ -51,10 +67,13 @@
             // plus the yes answer commits, and the server row with Cr=700.5 is then checked.
             Device.Click("textView6");
             Assert.Equal("1200.50", Device.Find<Android.Widget.TextView>("textViewtotamt").Text);
+            var before = ServerLedger();
             Device.Click("button1");
             Device.Dialog("yes");
             Assert.Equal("receipt", TopName);
             Assert.Contains("Total ", Screen);
+            // the whole total is posted, the rows left as they were loaded included
+            Assert.Equal(before.Deposited + 1200.50m, ServerLedger().Deposited);
             Assert.Equal(1, System.Convert.ToInt32(ServerScalar("SELECT COUNT(*) FROM SavingTxn WHERE Account_No='GS-1001' AND Cr=700.5 AND Txn_Date='2026-12-13'")));
         }
 
@@ -105,10 +124,79 @@
             // There is no sync and nothing is loaded, so the total stays 0 and saving is refused
             // while the saving screen stays on top.
             OpenTile(3, "SavingCollActivity");
+            var before = ServerLedger();
             Device.Click("button1");
             Device.Dialog("yes");
             Assert.Contains("You Can not Proceed At Total  Amount '0'", Screen);
             Assert.Equal("SavingCollActivity", TopName);
+            // refused means that not even a row of amount 0 reaches the server
+            Assert.Equal(before, ServerLedger());
+        }
+
+        [Fact]
+        public void SavingIsNotPostedBeforeTheQuestionIsAnswered()
+        {
+            SyncAllToLogin();
+            OpenTile(3, "SavingCollActivity");
+            Device.Select("spinnerSavingType", 2);
+            Device.Click("textViewLoad");
+            Device.Click("textView6");
+            // a total of 0 is refused anyway, so only a real one says something about the question
+            Assert.True(decimal.Parse(Device.Find<Android.Widget.TextView>("textViewtotamt").Text) > 0);
+            var before = ServerLedger();
+            Device.Click("button1");
+            Assert.Equal("SavingCollActivity", TopName);
+            Assert.Equal(before, ServerLedger());
+        }
+
+        [Fact]
+        public void MemberCollectionIsNotPostedBeforeTheQuestionIsAnswered()
+        {
+            SyncAllToLogin();
+            OpenTile(2, "AdvancedListActivity");
+            Device.Click("btncontinue");
+            // Marked as collected today, so that the list asks its question whether or not an
+            // earlier test has already posted for this member.
+            LocalScalar("UPDATE reportunyc SET coll=100 WHERE id=@p0", Device.Find<Android.Widget.TextView>("idtxtmemId").Text);
+            Device.Item("gvActualAbpls", 0);
+            Device.Dialog("Yes");
+            Assert.Equal("IndividualCollActivity", TopName);
+            Device.Click("btntotal1");
+            Device.Type("alertTotalshare", Device.Find<Android.Widget.TextView>("btntotal").Text);
+            var before = ServerLedger();
+            Device.Click("btnRun1");
+            Device.Click("btnRun");
+            Assert.Equal("IndividualCollActivity", TopName);
+            Assert.Equal(before, ServerLedger());
+        }
+
+        [Fact]
+        public void LoanAmountLeftWithoutSavingIsNotPosted()
+        {
+            SyncAllToLogin();
+            OpenTile(4, "LoanCollActivity");
+            decimal Cell(string id) => decimal.Parse(Device.Find<Android.Widget.TextView>(id).Text);
+            void Load()
+            {
+                Device.Select("spinner2", 1);
+                Device.Click("TextView16");
+                Assert.Contains("LN1003", Screen);
+                Device.Click("textView13");
+            }
+            Load();
+            decimal shown = Cell("btnAmount");
+            decimal typed = Cell("textView9") + 100;
+            var before = ServerLedger();
+            Device.Type("ETAmount", typed.ToString());
+            Device.Click("textView13");
+            Assert.Equal(typed, Cell("btnAmount"));
+            Device.Back();
+            Assert.Equal("MainActivity", TopName);
+            Assert.Equal(before, ServerLedger());
+            // the typed amount went with the screen: the row offers what it offered at first
+            Device.Item("gridHome", 4);
+            Load();
+            Assert.Equal(shown, Cell("btnAmount"));
         }
 
         [Fact]
@@ -171,6 +259,7 @@
             // Must run once IndividualCollActivity is on top, because it replaces the URL only on
             // the service field of whichever screen is top at the moment.
             OfficeOutOfReach();
+            var before = ServerLedger();
             Device.Click("btntotal1");
             Device.Type("alertTotalshare", Device.Find<Android.Widget.TextView>("btntotal").Text);
             Device.Click("btnRun1");
@@ -178,6 +267,8 @@
             Device.Dialog("YES ");
             Assert.Contains("लेनदेन सफल  भएन", Screen); // the loan's alert, shown over the deposits' one
             Assert.DoesNotContain("ऋण छैन", Screen);
+            // and what is reported as not made is not made: neither the loan payment nor a deposit
+            Assert.Equal(before, ServerLedger());
         }
 
         /// Sync All of the first meeting date, back to the login screen, then the offline login and the tile.
@@ -212,9 +303,14 @@
             Device.Type("etDetails", "700");
             Device.Dialog("Okay");
             Device.Click("textView6");
+            var before = ServerLedger();
             Device.Click("button1");
             Device.Dialog("yes");
             Assert.Equal("receipt", TopName);
+            // The deposit waits on the device and the server knows nothing of it. The rows are
+            // counted because the scalar below would not show a second one.
+            Assert.Equal(before, ServerLedger());
+            Assert.Equal(1, System.Convert.ToInt32(LocalScalar("SELECT COUNT(*) FROM TBL_OFFLINE_SAVINGDETAILS_SAVED WHERE ACCOUNTNO='GS-1005'")));
             Assert.Equal("2|3|38|General Saving|Laxmi Adhikari|700|12/13/2026|0", LocalScalar(SavedSaving));
         }
 
@@ -231,9 +327,13 @@
             Device.Dialog("Okay");
             Device.Click("textView13");
             Assert.Equal("3000", Device.Find<Android.Widget.TextView>("btnAmount").Text);
+            var before = ServerLedger();
             Device.Click("btnSave");
             Device.Dialog("OK");
             Assert.Equal("receipt", TopName);
+            // saved once on the device, and not posted to the server
+            Assert.Equal(before, ServerLedger());
+            Assert.Equal(1, System.Convert.ToInt32(LocalScalar("SELECT COUNT(*) FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN1005'")));
             // 1573.01 + 1426.99 = 3000, so the typed amount is stored split into principal and
             // interest, with post 0 on the new row.
             Assert.Equal("2|3|12|Business Loan|Laxmi Adhikari|1573.01|1426.99|2083/08/27|0", LocalScalar("SELECT CENTERID||'|'||GROUPID||'|'||ACCID||'|'||TYPES||'|'||NAME||'|'||PRINCIPAL||'|'||INTEREST||'|'||MEETINGDATE||'|'||post FROM TBL_OFFLINE_LOANDETAILS_SAVED WHERE LOANNO='LN1005'"));
